The saved notification list has no upper bound. Every save writes each notification that qualifies for saving into one PlayerPrefs string for the current player, so a player who never clears anything carries a string that only grows, and all of it is rebuilt on the next load.

Let whoever creates the local persistence optionally set how many notifications are kept per player. When there are more, the ones earliest in the list go first. The limit should hold for saving and for loading lists that are already too long. Without a limit, everything must behave as it does today.

SaveNotifications turns the list it receives into wrapperList, serialises that with JsonMapper.ToJson and puts the result under one PlayerPrefs key per player. The only thing that keeps an entry out is MustSave being false. Nothing looks at how many entries are left, so the string is as long as the caller's list makes it. PlayerPrefs is meant for small values and has a size ceiling on some platforms, so an unbounded JSON array is a poor fit for it.

The load side pays for the same growth. LoadNotifications rebuilds the stored elements one at a time and passes the whole list to the listener. Whatever a save lets through comes back at the next start and is probably saved again, so the list has no natural point at which it shrinks unless the owner of the list removes things itself.

The limit belongs to the persistence object, and the constructor is the natural place to state it. LoadNotifications and SaveNotifications presumably implement NotificationPersistence, so an extra parameter on either would reach past this class. NotificationSystem creates the object with no arguments, and that has to keep compiling and keep meaning "store everything". So I keep the parameterless constructor, let it delegate with a value that means no limit, and add a second constructor that takes the number. This also means NotificationSystem gains nothing until it chooses to pass a limit, which is right for something that discards player data.

The next question is which entries to drop. Nothing here tells me that a notification carries a date, so I can only go by position. New notifications are probably appended at the end, which makes the front of the list the oldest part, but that still has to be checked in the code that owns the list before a limit is switched on there. I word the comments in terms of list position, so they stay true whatever the caller's order is.

Where the trimming happens matters as much as the direction. If I cut the incoming list first, entries that are never written would use up places. So the cut comes after the MustSave filter, on wrapperList. Take a limit of 3 and a list a, b, c, d, e where d returns false from MustSave. Today wrapperList holds a, b, c, e and all four are written. With the limit, the count is 4, the excess is 1, one element goes from the front, and b, c, e are written. Cutting the raw list first would have left c, d, e and stored only c and e. Trimming wrapperList also leaves p_notificationList alone, so the caller's list in memory is not shortened by a save.

Loading needs the same rule, because a list saved before a limit was in place can be longer than the limit. With five good elements stored and a limit of 3, the listener gets all five today; with the limit it gets the last three, in their stored order. I trim the rebuilt list and not the raw JSON array, since elements that fail to rebuild are dropped and should not take places from good ones. Loading does not rewrite the stored string; that shrinks at the next save.

Both lists need the same arithmetic but have different element types, JsonNotificationParser on one side and Notification on the other. A small private generic method covers both with List's own RemoveRange, and keeps the two sides from drifting apart. For the no-limit value I use 0 and treat anything below it the same way. An exception for a negative number would be stricter, but a bad configuration value should not stop notifications from working, and keeping too much is the safer mistake. The cost is that 0 cannot mean "save nothing", so the constructor comment has to say so.

The stored format does not change: still a plain array of the same elements under the same key, only possibly shorter, so existing data stays readable. The comment above SetString says the filtered list is what gets written, and it needs to mention the limit as well, because a type that does return true from MustSave can now be missing from storage. The header and class summary should mention the option too.

Tests should pin down that the parameterless constructor keeps every entry in both directions, that a count equal to the limit loses nothing, and that one more loses only the first entry. The a-to-e case above is worth having, since it fixes the order of filtering and trimming. Another should store five under no limit, load with a limit of 3, and check both the content and the order of what arrives. A limit of 0 and a negative one should behave like the parameterless constructor.

@@ -4,6 +4,9 @@
  * name under action and the notification's properties under data. Loading reads that array back
  * and asks JsonNotificationParser to rebuild each element, dropping any that fail. Both methods
  * call the listener before returning.
+ *
+ * An optional limit given at construction caps how many notifications are kept per player. It
+ * applies to saving and to loading, and drops entries from the front of the list first.
  */
 using System.Collections.Generic;
 using com.branevia.ballistic.notification.model;
@@ -14,15 +17,32 @@
 namespace com.branevia.ballistic.notification.persistence 
 {
     /// <summary>
-    /// Local PlayerPrefs notification persistence
+    /// Local PlayerPrefs notification persistence, with an optional limit on the list length
     /// </summary>
     public class LocalNotificationPersistence : NotificationPersistence 
     {
+        // Limit value that keeps every notification.
+        private const int NO_LIMIT = 0;
+
+        // Most notifications kept per player; NO_LIMIT or less keeps them all.
+        private readonly int m_maxNotifications;
+
         //--------------------------------------
         // CONSTRUCTOR METHODS
         //--------------------------------------
-        public LocalNotificationPersistence()
+        public LocalNotificationPersistence() : this(NO_LIMIT)
         {
+        }
+
+        /// <summary>
+        /// Keeps at most the given number of notifications for each player. When there are more,
+        /// the ones nearest the end of the list are kept.
+        /// </summary>
+        /// <param name="p_maxNotifications">Most notifications to keep. Zero or a negative
+        /// number means no limit.</param>
+        public LocalNotificationPersistence(int p_maxNotifications)
+        {
+            m_maxNotifications = p_maxNotifications;
         }
 
         public void LoadNotifications(NotificationsLoaded p_listener)
@@ -53,6 +73,9 @@
                         notifications.Add(notification);
                     }
                 }
+                // A list saved without a limit, or with a higher one, can still be too long. Only
+                // the entries that were rebuilt count towards the limit.
+                TrimToLimit(notifications);
                 p_listener.Invoke(true, notifications);
             }
             else
@@ -61,6 +84,23 @@
             }
         }
         
+        /// <summary>
+        /// Removes entries from the front of the list until it fits the limit. The order of the
+        /// remaining entries does not change.
+        /// </summary>
+        private void TrimToLimit<T>(List<T> p_list)
+        {
+            if (m_maxNotifications <= NO_LIMIT)
+            {
+                return;
+            }
+            int excess = p_list.Count - m_maxNotifications;
+            if (excess > 0)
+            {
+                p_list.RemoveRange(0, excess);
+            }
+        }
+
         public void SaveNotifications(List<Notification> p_notificationList, NotificationsSaved p_listener)
         {
             List<JsonNotificationParser> wrapperList = new List<JsonNotificationParser>();
@@ -74,8 +114,13 @@
                 }
             }
                
-            // Overwrites the whole saved list with the filtered one, so types that return false
-            // from MustSave are absent from storage after every save.
+            // Trimmed after the filter, so entries that are never saved do not use up the limit.
+            // The caller's own list is left as it is.
+            TrimToLimit(wrapperList);
+
+            // Overwrites the whole saved list with the filtered and trimmed one, so types that
+            // return false from MustSave, and entries over the limit, are absent from storage
+            // after every save.
             PlayerPrefs.SetString("notifications" + UserProfile.Instance.RumPlayerId, JsonMapper.ToJson(wrapperList));
             PlayerPrefs.Save();
             p_listener.Invoke(true);
